When no character can be used as the material for a skill operation, the selection panel shows one fixed message, whatever the cause. A player whose only suitable characters are in the party, dead or suffering an abnormal condition gets the same message as a player who owns nobody suitable, and cannot tell that something could be done about it. When the list is empty, the message should also say how many otherwise suitable characters are held back, and for which of those reasons. Which characters are listed must not change, and the existing wording must stay.

The list building loop runs through the characters and skips one for any of five reasons: it is the base character itself, it has an abnormal condition, it is dead, it is in the party, or it is missing from the allow list when there is one. Each of these ends in a bare continue. Apart from the cells themselves, the only thing that survives the loop is charaCounter, the number of characters that passed.

That number then decides whether notRequiredText is active. At zero the object appears, and its text is whatever the scene gives it; the field comment quotes it as saying that no transferable character exists. The cause is lost at the moment of the continue, so nothing later can explain it.

The five reasons are not equally interesting to the player. Being the base character, or not being on the allow list, means the character is simply not a material for this operation. Being in the party, dead or in an abnormal condition is a state of a character that would otherwise do, and the player may be able to act on it. The message is only useful if it keeps these two groups apart.

This makes the order of the checks matter, although it does not matter today. At present the allow list is consulted last, so a party member with no useful skill is skipped as a party member. If I counted in that order, the message would invite the player to take someone out of the party for nothing. I therefore settle the base character and the allow list first, and look at the three states only for characters that remain.

Moving the allow list check up does not alter who is listed. All five checks only read values, and a character must clear every one of them to get a cell, so any order gives the same set. The price is that the allow list is now searched for some characters that used to be dropped sooner, which is a small linear search during a rebuild.

To carry the cause out of the loop I move the checks into GetExcludeReason, which returns one ExcludeReason value. The loop keeps a tally per reason in a dictionary and continues as before when the reason is not None. I prefer this to placing a separate counter beside each continue, because the rule about which reason wins then sits in one method that can be read from top to bottom.

Each character gets exactly one reason. Somebody who is both in an abnormal condition and in the party is counted under the condition, since among the three states I keep the present order: condition, dead, party. Counting such a character twice would make the numbers add up to more people than are held back. The drawback is that the party reason appears for that character only once the condition is gone, and I accept that.

Take a base character with id 1, an allow list holding 2, 3 and 4, characters 2 and 3 in the party, character 4 in an abnormal condition, and character 5 healthy but not on the list. Today all five are skipped, charaCounter is 0 and the fixed text appears alone. With the new code the tally is two for NotCandidate, one for Condition and two for Party, so the text keeps its first line and gains "状態異常のため選択不可：1人" and "パーティ編成中のため選択不可：2人" beneath it.

Now suppose character 3 leaves the party. Today it gets a cell, charaCounter becomes 1 and the text object is switched off. The new code does the same: the reason for 3 is None, the counter is 1, and SetActive receives false. The label underneath is still refreshed, but nobody sees it, and the next rebuild writes it again from the original wording.

That original wording needs care. The label text is set in the scene, so I read it once, keep it in notRequiredMessage, and compose every later message from that copy. Appending to the current label text would make the reasons pile up with each rebuild. The read is done on first use rather than in Start, because the two callers I know of reach the panel through Open, and a rebuild may well come before Start has run.

The field is a GameObject, not a Text, so I look the label up with GetComponentsInChildren, passing true so that an inactive object is searched as well. An extra serialized reference would be more explicit, but it would leave the feature dead until somebody wires the scene. If the object holds no Text at all, the method returns early and the object is shown or hidden exactly as now.

The three reason phrases are serialized strings with defaults in the Inspector group, so wording can be adjusted without touching code. A component already saved in a scene has no stored value for them and takes the initializers, which means the reasons work without a scene change. Each format takes the count as its single argument. When a reason has no entry in the tally it yields an empty string, so no line ever reads zero, and a player with truly nobody suitable sees the present message unchanged.

What I cannot settle from the code is the layout. The label probably has room for one line, and up to three more may follow, so its height and vertical overflow setting still have to be checked in the scene. Nothing changes for callers: Open still takes no arguments, and all the new members are private.

A test should pin down the classification first: a party member off the allow list adds nothing to the message, a character with both a condition and a party slot counts once under the condition, and with a null allow list every character other than the base is judged by state alone. It should then rebuild twice with an empty list and confirm that the reasons appear only once, and finally rebuild after the held-back characters become usable and confirm that the text object is inactive.

@@ -5,7 +5,8 @@
  * player's unit table, and Delete uses the general filters only. Each rebuild destroys the cells,
  * creates new ones for the characters that pass, and sorts them by the saved sort order. Click
  * handlers are added to each cell and removed before each rebuild. The list also rebuilds itself
- * when the player returns from the Status scene.
+ * when the player returns from the Status scene. When no character passes, the empty text also
+ * tells how many otherwise suitable characters are held back, and for which reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		[SerializeField] ScrollRect scrollRect;             // キャラクター選択スクロールビュー
 		[SerializeField] SortOpenButton sortOpenButton;         // ソートダイアログを開くボタン
 		[SerializeField] GameObject notRequiredText;        // 「譲渡可能なキャラクターが居ません。」の文字表示object
+		[SerializeField] string conditionReasonFormat = "状態異常のため選択不可：{0}人";
+		[SerializeField] string deadReasonFormat = "死亡のため選択不可：{0}人";
+		[SerializeField] string partyReasonFormat = "パーティ編成中のため選択不可：{0}人";
 
 		[Header("Panel")]
 		[SerializeField] SkillChangeScene skillChangeScene;
@@ -35,6 +39,21 @@
 		/// Holds the live cells in display order. ExecSort replaces this list with a sorted copy.
 		/// </summary>
 		private List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
+
+		/// <summary>
+		/// Why a character cannot be picked. Each character gets one reason only.
+		/// </summary>
+		private enum ExcludeReason
+		{
+			None,				// 選択可能
+			NotCandidate,		// ベースキャラクター本人、または選択可能キャラ一覧にない
+			Condition,			// 状態異常
+			Dead,				// 死亡
+			Party				// パーティ編成中
+		}
+
+		private Text notRequiredLabel;
+		private string notRequiredMessage;		// 理由を付け足す前の元の文字
 
 
 		void Start()
@@ -128,35 +147,19 @@
 			// text.
 			int charaCounter = 0;
 
+			// Counts the skipped characters by reason, for the "no characters" text.
+			Dictionary<ExcludeReason, int> excludedCounts = new Dictionary<ExcludeReason, int>();
+
 			for (int i = 0; i < characters.Count; i++)
 			{
-				// 固有IDがベースキャラクターIDと一致するものはスルー
-				if (characters[i].id == skillChangeScene.baseCharacterId)
+				ExcludeReason reason = GetExcludeReason(characters[i], members, compositeCharacterIdList);
+
+				// 選択できないキャラクターは理由ごとに数えてスルー
+				if (reason != ExcludeReason.None)
 				{
-					continue;
-				}
-
-				// 状態異常が付いてたらスルー
-				if (characters[i].abnormal_condition != common.Character.ABNORMAL_CONDITION_NON)
-				{
-					continue;
-				}
-
-				// 死んでたらスルー
-				if (characters[i].dead_flg != 0)
-				{
-					continue;
-				}
-
-				// パーティメンバーはスルー
-				if (members.ContainsKey(characters[i].id))
-				{
-					continue;
-				}
-
-				// 付加と昇魂で選択可能キャラ一覧にないものではスルー
-				if ( compositeCharacterIdList != null && ! compositeCharacterIdList.Contains(characters[i].id) )
-				{
+					int count;
+					excludedCounts.TryGetValue(reason, out count);
+					excludedCounts[reason] = count + 1;
 					continue;
 				}
 
@@ -178,6 +181,7 @@
 			ExecSort(new SortParam(PlayerPrefsHelper.SortCharaSkillDonor, PlayerPrefsHelper.SortCharaSkillDonorOrder));
 
 			// 該当キャラクターが居ない事へ対して表示の切り替え
+			UpdateNotRequiredText(excludedCounts);
 			notRequiredText.SetActive(charaCounter == 0);
 		}
 
@@ -196,6 +200,44 @@
 			}
 		}
 
+
+		// 素材に選択できない理由を判定
+		private ExcludeReason GetExcludeReason(common.Character character, Dictionary<long, int> members, List<long> candidateIdList)
+		{
+			// 固有IDがベースキャラクターIDと一致するもの
+			if (character.id == skillChangeScene.baseCharacterId)
+			{
+				return ExcludeReason.NotCandidate;
+			}
+
+			// 付加と昇魂で選択可能キャラ一覧にないもの
+			// This comes before the state checks, so that the states are only reported for
+			// characters that would otherwise be suitable.
+			if (candidateIdList != null && !candidateIdList.Contains(character.id))
+			{
+				return ExcludeReason.NotCandidate;
+			}
+
+			// 状態異常が付いてる
+			if (character.abnormal_condition != common.Character.ABNORMAL_CONDITION_NON)
+			{
+				return ExcludeReason.Condition;
+			}
+
+			// 死んでる
+			if (character.dead_flg != 0)
+			{
+				return ExcludeReason.Dead;
+			}
+
+			// パーティメンバー
+			if (members.ContainsKey(character.id))
+			{
+				return ExcludeReason.Party;
+			}
+
+			return ExcludeReason.None;
+		}
 
 		// 素材キャラごと選択ボタンハンドル
 		public void OnClick_MaterialCharacterSelectButton( long characterId )
@@ -306,6 +348,43 @@
 		//===========================
 
 
+
+		// 該当キャラクターが居ない時の文字に、選択できない理由と人数を付け足す
+		private void UpdateNotRequiredText(Dictionary<ExcludeReason, int> excludedCounts)
+		{
+			if (!notRequiredLabel)
+			{
+				// The text object may be inactive, so inactive objects are searched too.
+				Text[] labels = notRequiredText.GetComponentsInChildren<Text>(true);
+
+				if (labels.Length == 0)
+				{
+					return;
+				}
+
+				notRequiredLabel = labels[0];
+				notRequiredMessage = notRequiredLabel.text;
+			}
+
+			// Always built from the original text, so reasons do not pile up over rebuilds.
+			notRequiredLabel.text = notRequiredMessage
+				+ GetReasonLine(excludedCounts, ExcludeReason.Condition, conditionReasonFormat)
+				+ GetReasonLine(excludedCounts, ExcludeReason.Dead, deadReasonFormat)
+				+ GetReasonLine(excludedCounts, ExcludeReason.Party, partyReasonFormat);
+		}
+
+		// 理由一行分の文字を作る。該当者が居なければ空文字
+		private string GetReasonLine(Dictionary<ExcludeReason, int> excludedCounts, ExcludeReason reason, string format)
+		{
+			int count;
+
+			if (!excludedCounts.TryGetValue(reason, out count))
+			{
+				return "";
+			}
+
+			return "\n" + string.Format(format, count);
+		}
 
 		// 付加できるキャラかどうかを判定
 		private List<long> getEnableAddCharacterList( long baseCharacterId )
